The pause menu's state easily gets out of step. After a game over, pressing P hides the Retry/Main Menu panel and sets time running again, so the player can carry on in a lost game. Reopening the menu keeps whatever option was last highlighted, so a quick pause can land on Main Menu. Both Retry and Main Menu load a scene while time is frozen, and nothing in the menu unfreezes it afterwards. The game-over menu should only be left through its options, every opening should start on the first option, and leaving the scene should leave time running.

The menu is driven by four private flags, and the code that opens and closes the panel appears in four places: the P-to-close branch in Update, the P-to-open branch, the resume path in DoAction and GameOver. Each copy sets some mix of active, loading, Time.timeScale and transform.localScale by hand. That duplication is why the states no longer agree with each other, so I want one place that opens the panel and one that closes it, and every transition should go through them.

The worst gap is the P check inside the active branch. It runs whether or not gameOverOptions is set. After GameOver, pressing P sets active to false, Time.timeScale back to 1 and scales the panel to zero, so the dead game keeps running behind a hidden panel. gameOverOptions also stays true, so a later P opens a menu whose first option still reloads "Game". The fix is to ignore P while gameOverOptions is true. The game-over menu can then only be left through Retry or Main Menu, which is what the header comment implies. I will extend that comment so it states the rule.

Second, option is never reset. Start sets it to true, but the P-open branch and GameOver never change it. Suppose the player pauses, moves down to main menu, closes with P, and later presses P again. The menu reopens with option false, and one tap of Z loads "Main Menu". The same holds at game over: if the last pause ended on main menu, Retry is not preselected. Resetting option to true on every opening avoids this. I could instead remember the choice on purpose, but for a two-item pause menu, landing on the harmless choice is safer.

Third, the selection markers only update at the top of the active branch each frame, before the arrow keys are read. So on the frame the panel opens, and on the frame option flips, the markers lag one frame behind. Once option is reset on opening, that lag would show the old marker for a frame. I will move the two SetActive calls into a small helper and call it whenever option changes: on opening, and right after the arrow toggle. This also means the per-frame SetActive calls go away. A side benefit is that selectPlay and selectExit are still only touched while the menu is open, as they are today. A PauseController added bare to a GameObject, with those fields unassigned, behaves as before while closed.

Fourth, time after a scene load. Both LoadSceneAsync calls run while the menu holds Time.timeScale at 0, and timeScale is global. Nothing here sets it back to 1 for the next scene, and Start only hides the panel. So Retry probably starts the new "Game" scene frozen unless some other script resets it, which still has to be checked. I considered setting timeScale to 1 just before loading. That would let the dying scene run for the duration of the async load. Restoring it in OnDestroy is cleaner: the old scene stays frozen until it is torn down, and the next scene starts with time running. OnDestroy also runs on quit, where restoring time does no harm.

The P-closes-during-loading behaviour stays as the existing comment describes, but only outside game over. After choosing Main Menu from a normal pause, P can still close the panel and resume while the load finishes. Close does not touch loading, just as the resume path today leaves loading true until the next opening, and Open clears loading as the P-open branch does now.

GameOver keeps its public signature. It still sets the "Retry" text and gameOverOptions, then opens through the shared path. The one difference a caller would notice is that Retry is now always highlighted when the game-over panel appears. PlayerController's call needs no change. DoAction keeps its branches and load targets and only calls Close for the resume case.

Two examples. Under the present lines, GameOver followed by P leaves active false, timeScale 1 and scale zero, so play continues. Under the new lines, P is ignored because gameOverOptions is true: active stays true, timeScale stays 0, and the panel stays visible. For a normal pause with down, P, P: today option is false on reopening. With the change, option is true and selectPlay is active from the first frame.

Tests should check four things. P does nothing after GameOver. Opening always shows the first option selected. Toggling updates the markers in the same frame. Time.timeScale is 1 once the component is destroyed after Retry or Main Menu. A resumed normal pause should still leave timeScale at 1 and the panel hidden.

@@ -1,7 +1,7 @@
 /*
  * Pause menu that P toggles; opening it freezes time and shows the panel. The arrows switch
  * between resume and main menu, and Z acts. After GameOver the first option reloads the game scene
- * instead of resuming.
+ * instead of resuming, and P no longer closes the menu.
  */
 using TMPro;
 using UnityEngine;
@@ -30,11 +30,10 @@
         // Input is still read while timeScale is 0 because Update runs every rendered frame.
         if (active) {
             if (!loading) {
-                selectPlay.SetActive(option);
-                selectExit.SetActive(!option);
                 // With two options a bool is enough: true is resume or retry, false is main menu.
                 if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
                     option = !option;
+                    RefreshSelection();
                     LogicConnector.PlaySound(bip);
                 }
                 if (Input.GetKeyDown(KeyCode.Z)) {
@@ -42,17 +41,13 @@
                     LogicConnector.PlaySound(ok);
                 }
             }
-            // P closes the menu even after loading has started.
-            if (Input.GetKeyDown(KeyCode.P)) {
-                active = false;
-                Time.timeScale=1;
-                transform.localScale = Vector3.zero;
+            // P closes the menu even after loading has started, but never the game over menu,
+            // which can only be left through one of its options.
+            if (!gameOverOptions && Input.GetKeyDown(KeyCode.P)) {
+                Close();
             }
         } else if (Input.GetKeyDown(KeyCode.P)){
-            loading = false;
-            active = true;
-            Time.timeScale = 0;
-            transform.localScale = Vector3.one;
+            Open();
         }
     }
     void DoAction(){
@@ -62,9 +57,7 @@
                 SceneManager.LoadSceneAsync("Game");
             }
             else {
-                active = false;
-                Time.timeScale = 1;
-                transform.localScale = Vector3.zero;
+                Close();
             }
         } else {
             SceneManager.LoadSceneAsync("Main Menu");
@@ -74,9 +67,34 @@
     public void GameOver(){
         resumeMessage.SetText("Retry");
         gameOverOptions = true;
+        Open();
+    }
+
+    // Shows the panel and freezes time. The cursor always starts on the first option so a
+    // menu opened in a hurry never lands on main menu by accident.
+    void Open(){
         loading = false;
         active = true;
+        option = true;
+        RefreshSelection();
         Time.timeScale = 0;
         transform.localScale = Vector3.one;
     }
+
+    void Close(){
+        active = false;
+        Time.timeScale = 1;
+        transform.localScale = Vector3.zero;
+    }
+
+    void RefreshSelection(){
+        selectPlay.SetActive(option);
+        selectExit.SetActive(!option);
+    }
+
+    // Time.timeScale is global and outlives the scene. Both options that load a scene do so while
+    // the menu holds time at zero, so it is restored here when the scene unloads.
+    void OnDestroy(){
+        Time.timeScale = 1;
+    }
 }
